A line measurement result (hole axes, surface vectors and similar) carries two points, but it only exposes them as separate coordinates and angles. Anyone who needs the line itself has to rebuild both Cartesian points from the six coordinate properties and work out the distance and direction by hand. The property grid shows nothing about the line either. Line results should also offer the second point as a Cartesian point, the length of the line, and its unit direction from the first point to the second. Nothing else about the result may change: the measurement points and the log line stay as they are.

A line result keeps its first point in the base class as an AzElRangeQuality and its second point in the private field _a2p as an AzElRange. For the second point it exposes X2, Y2 and Z2, each built from _a2p.ToAsiPoint3D(), plus Range2, Azimuth2 and Elevation2 taken straight from the polar values. GetMeasurementPoints appends the second point's Cartesian form after the base collection. That covers the two end points one coordinate at a time. Nothing describes the line between them.

Line results are not just pairs of points. Hole and surface-vector actions use the pair to stand for an axis or a normal. The hole plug-in already builds an AsiPoint3D from X, Y and Z and another from X2, Y2 and Z2 before it can treat the result as a vector. Every consumer that wants a length or a direction has to repeat that arithmetic. The property grid, which these classes target through their TypeConverter attributes, has no way to show how long the line is or which way it points. This is a gap in this class's own job, so I want to close it here and not in each caller.

I plan to add three pieces to LineActionData. The first is a non-browsable Cartesian accessor for the second point, next to the existing ConverterPoint for the first point. The second is a line length tagged with LinearConverter, so it is shown in user units like Range and Range2. The third is three direction components, I, J and K, for the unit vector from the first point to the second. The direction is unitless, so it gets no converter. Converting it would be wrong. The length is a distance in the same internal units as the coordinates, so LinearConverter is the right attribute, just as it is for Range2.

The new names need some care. ActionData is a base class I do not control, and a plain name like Length could collide with a member it may already have, so I use LineLength. The direction properties are DirectionI, DirectionJ and DirectionK, following the usual i, j, k notation for vector components. The Cartesian accessor is ConverterPoint2. It has only a getter. The first point's ConverterPoint has an empty setter, probably because IPointConverter requires one, but the second point has no interface obligation. A setter that silently does nothing would only mislead.

For the computation I put two private helpers after GetMeasurementPoints. One returns the difference between the two Cartesian points through out parameters. The first point comes from this.ConverterPoint, which is already public in the base class and is what LogFileString uses, and the second from _a2p.ToAsiPoint3D(). The other helper scales that difference by its Euclidean length. Out parameters keep the file free of any vector type I have not seen used with AsiPoint3D. I only rely on its X, Y and Z properties. Math.Sqrt comes from System, which the namespace already imports.

One obvious alternative is to add a vector or length method to AsiPoint3D or to the polar types. Those live in MathLibCS and Core, and I should not define or change what this file only calls. Another alternative is to return a new AsiPoint3D holding the direction. But a direction is not a point in the property grid's sense, and a Point3DConverter on it would convert it to user length units, which is meaningless for a unit vector. Three plain doubles avoid both problems.

The main edge case is coincident points. Several actions build a LineActionData from a default AzElRangeQuality and a default AzElRange when a measurement stops or fails. Those defaults very probably both convert to the same point. The difference is then zero, the length is exactly 0.0, and dividing by it would produce NaN components that show up in the grid and spread into any caller's arithmetic. So when the length is exactly zero, the direction helper reports 0, 0, 0 and the length reports 0.0. I compare against exactly zero and not a tolerance, because I do not want to guess an epsilon for units I cannot pin down. Converting the same polar values twice gives exactly the same Cartesian values. Any real non-zero separation still yields a well-defined unit vector.

A worked example makes the values concrete. Suppose the first point converts to (1, 2, 3) and the second to (4, 6, 3). Today a caller gets X=1, Y=2, Z=3 and X2=4, Y2=6, Z2=3, and must compute the rest. With the new members, ConverterPoint2 is (4, 6, 3) and LineLength is sqrt(9 + 16 + 0) = 5. DirectionI, DirectionJ and DirectionK are 0.6, 0.8 and 0. If the two points are reversed, the length is still 5 and the direction flips to -0.6, -0.8, 0. That makes the "first to second" convention visible and worth stating in a comment.

In the failure example, both points at the origin give a LineLength of 0 and a direction of 0, 0, 0. A naive division would give NaN in all three components.

Each direction getter recomputes both conversions, just as X, Y and Z each convert the whole polar point again. The file already accepts that cost and says so in a comment. Caching would be a separate change with its own questions about the settable ActionData property on the base class, so I leave it alone. Reading all three components costs six conversions, which is negligible next to a measurement.

Nothing a caller relies on today changes. The constructors stay internal with the same signature. X2 through Elevation2 return what they did. GetMeasurementPoints still appends exactly the second point after the base points, in the same order. LogFileString still writes only the first point in the invariant round-trip format, so any tool reading those logs sees the same line. I extend the comment there so it also says that the length and direction are not logged. The opening file comment describes what LineActionData adds, so I update it to mention the line geometry, or it would become incomplete.

A test should construct a LineActionData through its internal constructor from an assembly that can see it, using two polar points with known Cartesian positions. It should check that ConverterPoint2 matches X2, Y2 and Z2, and that LineLength equals the distance computed from X..Z and X2..Z2. It should check that the direction has unit length and points from the first point toward the second. A reversed pair should give the negated direction. The zero-length case from default-constructed points should give 0.0 for the length and all three components, never NaN. The test should also confirm that GetMeasurementPoints and LogFileString return the same results as before for the same input.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of a measurement action: a label and error passed to ActionData, plus one
  * azimuth/elevation/range/quality point. That point is exposed both as angles and range and as
- * Cartesian X, Y and Z. LineActionData adds a second azimuth/elevation/range point and
+ * Cartesian X, Y and Z. LineActionData adds a second azimuth/elevation/range point, along with
+ * the length and unit direction of the line running from the first point to the second, and
  * SphereActionData adds a radius; both have internal constructors. GetMeasurementPoints extends
  * the base collection, and LogFileString writes base.ToString() followed by the first point
  * converted to user units.
@@ -176,6 +177,15 @@
 			}
 		}
 
+		[System.ComponentModel.Browsable(false)]
+		public AsiPoint3D ConverterPoint2
+		{
+			get
+			{
+				return (_a2p.ToAsiPoint3D());
+			}
+		}
+
 		[System.ComponentModel.TypeConverter(typeof(LinearConverter))]
 		public double Range2
 		{
@@ -200,6 +210,50 @@
 			get
 			{
 				return (_a2p.El);
+			}
+		}
+
+		// Distance between the first and second point, in the same units as the coordinates.
+		[System.ComponentModel.TypeConverter(typeof(LinearConverter))]
+		public double LineLength
+		{
+			get
+			{
+				double dx, dy, dz;
+				GetLineDelta(out dx, out dy, out dz);
+				return (Math.Sqrt(dx * dx + dy * dy + dz * dz));
+			}
+		}
+
+		// The direction is the unit vector from the first point towards the second point. When the
+		// two points coincide the line has no direction and all three components are 0.0.
+		public double DirectionI
+		{
+			get
+			{
+				double i, j, k;
+				GetLineDirection(out i, out j, out k);
+				return (i);
+			}
+		}
+
+		public double DirectionJ
+		{
+			get
+			{
+				double i, j, k;
+				GetLineDirection(out i, out j, out k);
+				return (j);
+			}
+		}
+
+		public double DirectionK
+		{
+			get
+			{
+				double i, j, k;
+				GetLineDirection(out i, out j, out k);
+				return (k);
 			}
 		}
 
@@ -210,11 +264,42 @@
 			return (bap);
 		}
 
+		private void GetLineDelta(out double dx, out double dy, out double dz)
+		{
+			AsiPoint3D p1 = this.ConverterPoint;
+			AsiPoint3D p2 = _a2p.ToAsiPoint3D();
+
+			dx = p2.X - p1.X;
+			dy = p2.Y - p1.Y;
+			dz = p2.Z - p1.Z;
+		}
+
+		private void GetLineDirection(out double i, out double j, out double k)
+		{
+			double dx, dy, dz;
+			GetLineDelta(out dx, out dy, out dz);
+
+			double len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			if (len == 0.0)
+			{
+				// Coincident points, e.g. a stopped or failed measurement; report no direction
+				// instead of dividing by zero.
+				i = 0.0;
+				j = 0.0;
+				k = 0.0;
+				return;
+			}
+
+			i = dx / len;
+			j = dy / len;
+			k = dz / len;
+		}
+
 		public override string LogFileString()
 		{
 			DisplayFormat df = DisplayFormat.TheInstance;
-			// Only the first point is written; the second point in _a2p does not appear in the log
-			// line.
+			// Only the first point is written; the second point in _a2p, the line length and the
+			// line direction do not appear in the log line.
 			AsiPoint3D ap = df.PointUnitsToUserUnits(this.ConverterPoint);
 
 			// The invariant culture with the round-trip R format gives a '.' decimal separator and
